Bitwise and shift expressions only convert an operand to a whole number when that operand starts with a `$` parameter. An operand such as `($a + 1)` in `($a + 1) & 3` is written out unconverted, so the generated C# applies `&` to what is normally a double and does not compile. A shift by a parameter, as in `$a << $b`, gets a 64-bit count, which C# also rejects. Parameters used through arithmetic should be converted like plain ones, and any shift count that reads a parameter should come out as an `int`. Operands that are already whole numbers should stay as they are.

The bitwise branch decides whether to convert an operand by taking the first token it finds in it and asking whether that token starts with `$`. That works for `$a & 3`, where the first token is the parameter itself. It fails for anything where the parameter sits a little deeper, because the question is about the first token and not about what the operand evaluates to.

There are two ways to miss. If the operand is a nested binary expression, `FilteredTraversal` is told to stop at `bin_op_expression`, so usually there is no token at all and `leftOperand` or `rightOperand` is null. If the operand is parenthesised or has a leading minus, the first token is probably the bracket or the sign. Either way the code falls into the `else` branch and writes the operand with no conversion.

Take `($a + 1) & 3` with `convertToDouble` false. Today the output is, spacing aside, `( $a + 1 ) & 3`. The existing remark "Int64 When Double" says parameters are expected to be doubles, so `$a + 1` is a double and C# has no `&` for a double and an int. With the new lines the same input gives `Convert.ToInt64( ( $a + 1 )) & 3`, and for `$a` equal to 5 that is 6 & 3, which is 2.

The shift problem is separate in its cause but lands in the same branch. For `$a << $b` the right side is written with `Convert.ToInt64(`, the same text as for `&`. C# defines the shift of a long with an int count only, and a long does not convert to int implicitly. The present output `Convert.ToInt64( $a) << Convert.ToInt64( $b)` therefore cannot compile. The new output has `Convert.ToInt32( $b)` as the count.

I treat both together because fixing the first alone would leave `$a << ($b + 1)` broken: it would gain a 64-bit conversion and still be refused. `isShift` is true when the operator starts with `<<` or `>>`, which takes in `<<=` and `>>=` as well, since their counts follow the same rule. The value being shifted, on the left, keeps its 64-bit conversion.

The tempting short fix is to convert every operand that contains a `$` anywhere. I do not want that for `&` and `|`, because many such operands are whole numbers already. In `($a & 1) | 2` the inner expression converts its own parameter, and wrapping it again would only add noise to the output and alter text that works today. So `HasUnconvertedParameter` walks down the operand and looks only for parameters whose value arrives as it stands or through arithmetic.

The walk gives up at two kinds of node. At a `bin_op_expression` whose operator is not arithmetic it answers false, since a nested bitwise operator converts its own operands and a comparison gives no raw parameter value. At a `function_call` it also answers false, because a parameter among the arguments says nothing about what the call returns. Everything else, such as brackets or a sign, is passed through to its children. So `(($a & 1) + 2) & 3` stays as it is, while `(($a & 1) + $b) & 3` is converted because of `$b`.

Shift counts need the broader question. A count like `($b & 1)` is a whole number already, but it is a long because `$b` is converted to 64 bits inside it, and C# refuses it just the same. For a shift, `castRight` is therefore true as soon as any token in the operand is a parameter, whatever lies between. A literal count, as in `$a << 2`, contains no parameter and is left alone, which is right because an integer literal is already an int.

The definition of arithmetic already exists as the local `bbinaryOpRegex`, which the next branch uses to test the parent operator. Copying that pattern into the helper would let the two drift apart, so I lift it into a static field named `ArithmeticOpRegex` with the same pattern and options, and both places use it. The class includes `^`, which C# does not define for doubles; an operand like `($a ^ $b)` gains an outer conversion but still does not compile inside, so it is no better and no worse off.

I also have to decide how literals inside a converted operand are written. The existing path for a plain parameter sets `convertToDouble` to true. Doing that for a whole compound operand is risky: in `((1 & $a) + $b) & 3` the flag would reach the literal on the left of the inner `&`, and `1.0 & ...` is not valid. So the compound path keeps exactly the flag it gets today, the incoming one on the left and `!isBitOpExp` on the right, and only the wrapping is new.

That choice has a consequence worth knowing. With integral literals, a quotient of two literals such as `1 / 2` inside a right-hand operand is still an integer division. That is how the text is written now, so I leave it alone here. The conversion itself is `Convert.ToInt64`, the one plain parameters already get, so fractions round to the nearest whole number and halves go to the even one: 2.5 becomes 2.

The plain-parameter test stays first and unchanged on both sides. Any operand whose first token is a `$` token takes the same route as before, including the assignment to `convertToDouble`, and differs only in the right-hand type under a shift. The new wrapping lives entirely in the two `else` branches, opening before the operand is walked and closing after it, so the nodes are yielded in the same order and none is yielded twice.

There is one visible side effect for expressions that compile today. If an operand holds an explicit conversion around a parameter, should the grammar allow one, the walk probably still finds the parameter and adds an outer conversion. The value stays the same, but its type becomes a long. I accept that, because telling such operands apart would need knowledge of more node kinds than the rule is worth.

Tests should pin the text for `($a + 1) & 3`, `3 & ($a + 1)`, `$a & $b + 1` and `-$a & 3`, each with one 64-bit conversion around the compound operand. They should pin `$a << $b`, `$a << ($b + 1)` and `$a >> ($b & 1)` with a 32-bit count. The unchanged cases matter as much: `$a & 3`, `$a << 2`, `($a & 1) | 2` and `($a > 2) & 3` must read exactly as they do now. Compiling the generated text, and not only comparing strings, would be the stronger check for the shift cases.

@@ -2,7 +2,8 @@
  * Turns an Irony parse tree into C# source text by walking it depth first. DepthFirstTraversal
  * writes each token's text to the TextWriter as the walk reaches it and yields nodes lazily, so
  * text appears only while the caller enumerates the result. Along the way it rewrites some
- * constructs: `$`-prefixed operands of bitwise operators get Int64 casts, comparisons outside a
+ * constructs: operands of bitwise operators that read a `$` parameter, directly or through
+ * arithmetic, get Int64 casts (shift counts get Int32 casts), comparisons outside a
  * logical parent get Int64 casts, calls under bitwise operators get UInt32 casts, and `<>` becomes
  * `!=`. It also adds function and `$` argument names to context.Metadata. PureTraversal and
  * FilteredTraversal only yield nodes, and are used here to find operator tokens, operand tokens
@@ -31,6 +32,11 @@
         /// Constant for stringComparison not equal to operator in c#.
         /// </summary>
         private const string CNotEqualToOperator = "!=";
+
+        /// <summary>
+        /// Matches the arithmetic operators.
+        /// </summary>
+        private static readonly Regex ArithmeticOpRegex = new Regex(@"[\+\-\*\/%\^]", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Makes a depth first traversal through the parse tree.
@@ -152,12 +158,11 @@
                             // The binary node is yielded before its operands, keeping the yield
                             // order pre-order.
                             yield return child;
-                            // bitOpRegex matches ~, >> and <<. bbinaryOpRegex matches arithmetic
+                            // bitOpRegex matches ~, >> and <<. ArithmeticOpRegex matches arithmetic
                             // operators. boolOpRegex matches comparisons and &&/||. Match searches
                             // anywhere in the text, so "<<" would also match boolOpRegex through
                             // its "<", which is why the bitwise test comes first.
                             var bitOpRegex = new Regex(@"(~|>{2}|<{2})", RegexOptions.IgnoreCase);
-                            var bbinaryOpRegex = new Regex(@"[\+\-\*\/%\^]", RegexOptions.IgnoreCase);
                             var boolOpRegex = new Regex(@"(&{2}|(\|{2})|[>]|[<]|={2}|>=|<=|<>|!=)", RegexOptions.IgnoreCase);
 
                             // Bitwise and shift branch. It covers &, | and anything containing ~,
@@ -166,11 +171,26 @@
                             {
                                 // FilteredTraversal stops at a nested bin_op_expression, so an
                                 // operand that is itself a binary expression usually yields no
-                                // token, and it is then not cast.
+                                // token here. castLeft and castRight below decide about those.
                                 var leftNodeList = leftOperandNode.FilteredTraversal(new List<string> { "bin_op_expression" });
                                 var leftOperand = leftNodeList.FirstOrDefault(x => x.Token != null);
                                 var rightNodeList = rightOperandNode.FilteredTraversal(new List<string> { "bin_op_expression" });
                                 var rightOperand = rightNodeList.FirstOrDefault(x => x.Token != null);
+
+                                // C# only accepts an int as shift count, so the right side of a
+                                // shift is cast to Int32 instead of Int64.
+                                bool isShift = binOperator.StartsWith("<<", StringComparison.Ordinal)
+                                    || binOperator.StartsWith(">>", StringComparison.Ordinal);
+                                string rightCast = isShift ? " Convert.ToInt32(" : " Convert.ToInt64(";
+
+                                // Operands that do not start with a parameter may still take their
+                                // value from one, as in "($a + 1) & 3". A shift count is cast
+                                // whenever it reads a parameter, because even a nested bitwise
+                                // expression gives a long there.
+                                bool castLeft = HasUnconvertedParameter(leftOperandNode);
+                                bool castRight = isShift
+                                    ? rightOperandNode.PureTraversal().Any(IsParameter)
+                                    : HasUnconvertedParameter(rightOperandNode);
 
                                 // For example, "$a & 3" is written as " Convert.ToInt64( $a) & 3".
                                 // Only the `$`-prefixed side gets the cast.
@@ -191,9 +211,21 @@
                                 }
                                 else
                                 {
+                                    // The flag is passed on as it came in, because a true value
+                                    // would also reach literals of nested bitwise expressions.
+                                    if (castLeft)
+                                    {
+                                        textWriter.Write(" Convert.ToInt64(");
+                                    }
+
                                     foreach (var node in leftOperandNode.DepthFirstTraversal(context, textWriter, convertToDouble))
                                     {
                                         yield return node;
+                                    }
+
+                                    if (castLeft)
+                                    {
+                                        textWriter.Write(")");
                                     }
                                 }
 
@@ -202,10 +234,10 @@
                                 // matches its position in the output.
                                 yield return binaryOperatorNode;
 
-                                /* Int64 When Double */
+                                /* Int64 When Double, Int32 for a shift count */
                                 if (rightOperand != null && rightOperand.Token.Text.StartsWith("$", StringComparison.Ordinal))
                                 {
-                                    textWriter.Write(" Convert.ToInt64(");
+                                    textWriter.Write(rightCast);
                                     convertToDouble = true;
 
                                     foreach (var node in rightOperandNode.DepthFirstTraversal(context, textWriter, convertToDouble))
@@ -223,13 +255,23 @@
                                     bool isBitOpExp = (binOperator == ">>") || (binOperator == "<<") || (binOperator == "&")
                                         || (binOperator == "~") || (binOperator == "|") || (binOperator == "&") || (binOperator == "<<=") || (binOperator == ">>=");
 
+                                    if (castRight)
+                                    {
+                                        textWriter.Write(rightCast);
+                                    }
+
                                     foreach (var node in rightOperandNode.DepthFirstTraversal(context, textWriter, !isBitOpExp))
                                     {
                                         yield return node;
                                     }
-                                }
-                            }
-                            else if (parentOperator == "&" || parentOperator == "|" || bitOpRegex.Match(parentOperator).Success || bbinaryOpRegex.Match(parentOperator).Success || string.IsNullOrEmpty(parentOperator))
+
+                                    if (castRight)
+                                    {
+                                        textWriter.Write(")");
+                                    }
+                                }
+                            }
+                            else if (parentOperator == "&" || parentOperator == "|" || bitOpRegex.Match(parentOperator).Success || ArithmeticOpRegex.Match(parentOperator).Success || string.IsNullOrEmpty(parentOperator))
                             {
                                 /* log exp not of type 2 == 2.0 */
                                 if (boolOpRegex.Match(binOperator).Success)
@@ -521,5 +563,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a node is a token that names a `$` parameter.
+        /// </summary>
+        /// <param name="node">Node of the parse tree.</param>
+        /// <returns>True for a parameter token.</returns>
+        private static bool IsParameter(ParseTreeNode node)
+        {
+            return node.Token != null && node.Token.Text.StartsWith("$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the value of an operand comes from a `$` parameter, either directly or
+        /// through arithmetic, without being converted to a whole number on the way.
+        /// </summary>
+        /// <param name="node">Operand node of the parse tree.</param>
+        /// <returns>True if the operand still needs a cast under a bitwise operator.</returns>
+        private static bool HasUnconvertedParameter(ParseTreeNode node)
+        {
+            if (node.Token != null)
+            {
+                return IsParameter(node);
+            }
+
+            switch (node.Term.ToString())
+            {
+                case "function_call":
+                    // Parameters among the arguments do not tell the type of the call's result.
+                    return false;
+                case "bin_op_expression":
+                    // Nested bitwise operators convert their own operands, and comparisons do not
+                    // pass the parameter's value on.
+                    if (!ArithmeticOpRegex.Match(node.ChildNodes[1].Token.Text).Success)
+                    {
+                        return false;
+                    }
+
+                    break;
+            }
+
+            return node.ChildNodes.Any(HasUnconvertedParameter);
+        }
     }
 }
